An exported MHT file has no page title and no Subject or Date header, so viewers and mail clients show it without a name. The export should carry the document's file name as the page title and the message subject, plus the export date.

Right now ExportToMht builds a head that holds only the stylesheet link. The MIME header has nothing before Content-Type except "MIME-Version: 1.0". So a browser tab opened on the file shows a bare address, and anything that lists MHT files as messages shows an empty subject and no date. The only sensible name available is the one the user just picked in the save dialog, which arrives as mhtPath. Path.GetFileNameWithoutExtension gives a clean title from it.

I use that one string in two places: a <title> element in the HTML head and a Subject header in the MIME envelope. I also add a Date header from DateTime.UtcNow.ToString("r"), which produces the RFC 822 form ending in GMT. I considered adding a title parameter to ExportToMht. That would mean asking the user for a name they have already typed, and both existing callers would need new arguments or a default anyway. Deriving the title from the file name needs no change at any call site.

There are two escaping concerns. In the HTML, the title goes through a Replace chain, the reverse of the single Replace the file already uses for &amp;, so "Notes & ideas.mht" gives <title>Notes &amp; ideas</title>. The page is encoded as UTF-8, so non-ASCII letters are fine there. The header is a different case, because the whole file is written with Encoding.ASCII. A subject of "Café" would silently become "Caf?". A small helper returns plain ASCII text unchanged. For anything else it produces an RFC 2047 encoded word, so "Café" becomes "=?utf-8?B?Q2Fmw6k=?=". The helper does not split very long names into several encoded words. Viewers generally tolerate that, and file names rarely get that long. I update the comment that says the header matches SetHeaderFooter, since the head now also has a title.

A test exporting to out.mht should find "Subject: out" and a Date line in the envelope. After base64-decoding the text/html part, it should find <title>out</title>. A second case with a non-ASCII file name should check for the =?utf-8?B? form. The body parts, the boundary and their order do not change.

@@ -39,8 +39,12 @@
             // The stylesheet's absolute file URI is both the link's href and its part's
             // Content-Location, which is how the viewer matches the link to the embedded copy.
             string cssUri = new Uri(stylesheetPath).AbsoluteUri;
-            // The same header and footer as the preview's SetHeaderFooter.
+            // The file's name doubles as the page title and the message subject, so viewers
+            // show a name instead of a bare address.
+            string title = Path.GetFileNameWithoutExtension(mhtPath);
+            // The same header and footer as the preview's SetHeaderFooter, plus the title.
             string html = "<html>\r\n<head>\r\n"
+                + "<title>" + title.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</title>\r\n"
                 + @"<link rel=""stylesheet"" href=""" + cssUri + @""" type=""text/css"" media=""screen"" />" + "\r\n"
                 + "</head>\r\n<body>\r\n" + ps.txthtml + "\r\n</body>\r\n</html>\r\n";
 
@@ -48,6 +52,8 @@
             string boundary = "----=_NextPart_" + Guid.NewGuid().ToString("N");
             StringBuilder mht = new StringBuilder();
             mht.Append("MIME-Version: 1.0\r\n");
+            mht.Append("Subject: " + HeaderText(title) + "\r\n");
+            mht.Append("Date: " + DateTime.UtcNow.ToString("r") + "\r\n");
             mht.Append("Content-Type: multipart/related; type=\"text/html\"; boundary=\"" + boundary + "\"\r\n\r\n");
             AppendPart(mht, boundary, "text/html; charset=\"utf-8\"", new Uri(Path.ChangeExtension(mhtPath, ".htm")).AbsoluteUri, Encoding.UTF8.GetBytes(html));
             // A missing stylesheet gets no part, but the page still links to it.
@@ -86,6 +92,20 @@
             mht.Append(Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks) + "\r\n");
         }
 
+        private static string HeaderText(string text)
+        {
+            // A header must be plain ASCII; any other character puts the whole text into an
+            // RFC 2047 encoded word, so the ASCII writing does not turn it into '?'.
+            foreach (char c in text)
+            {
+                if (c < 0x20 || c > 0x7e)
+                {
+                    return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+                }
+            }
+            return text;
+        }
+
         private static string ImageType(string file)
         {
             // Compared in lower case, so photo.JPG gives image/jpeg; an unlisted extension gets
